Panel-wide display settings on the tiled video panel (caption bar, status bar, position text, status and caption bar buttons, selection checkbox, border colours) only reach players already sitting in tiles. A player that arrives afterwards shows its own values, so one grid ends up with mixed looks and every setting has to be sent again after each arrival. Whatever was last set on the panel should also hold for players entering a tile later, however they get there. Settings never made must leave players alone, an empty border colour counts as not set, and the recording-locally flag stays as it is.

The panel exposes a row of write-only options such as IsCaptionBarVisible and IsStatusBarVisible, and each setter does one thing: it walks VideoPlayers and writes the value to every player found. Nothing stores the value. Once the loop ends, the panel has no idea that anyone asked for hidden caption bars. The comment in the IsPosTextBoxVisible setter says so outright: a player dropped in later keeps its own value.

That makes the result depend on the order of calls. Say players A and B sit in tiles and IsCaptionBarVisible is set to false. Both hide their caption bar. Then C enters a third tile with its caption bar on, and the grid shows two players without a caption and one with it. Worse, if the option is set while the panel is empty, the loop runs zero times and the call has no effect at all, without any sign of it.

With the change, the same false is kept by the panel as well as written to A and B. When C enters its tile, the kept value is written to C, so all three agree. Setting the option on an empty panel becomes meaningful too: the loop still touches nobody, but the first player to arrive picks the value up. A later true replaces the stored false, so only the most recent value is ever handed on.

The obvious way to store this is a nullable bool field per option plus a method that tests and writes each one. I decide against it because every option then lives in three places, and forgetting the third brings back exactly this problem for that one option. Instead each setter passes SetPlayerOption a small action that writes the value to a single player. The same action serves the players present now and the ones to come, so the two paths cannot drift apart.

The actions sit in a SortedDictionary keyed by a private enum, PlayerOption. Assigning by key gives the "latest value wins" rule for free, and an option nobody has set has no entry, so it never touches an arriving player. I choose the sorted variety so that the order of application is fixed by the enum: bars come first, then the buttons on them. I do not expect the player to care, but a predictable order is cheap.

Next is when to apply. Tiles come into being in two places: GetFirstAvailableTile hands a fresh Panel to its caller, and GetTileAt makes one for a point that no tile covers. Applying the options in the drop path alone would miss players that a caller puts into a tile from GetFirstAvailableTile. What both routes share is that a player becomes a child of a tile, so I hook ControlAdded on the tile and build tiles in one method, CreateTile. Both places only need a docked Panel today, and that is still what they get.

It matters that the tile stays an ordinary Panel and the player stays its direct child. Elsewhere in the program RemoveTile is called with videoPlayer.Parent, so wrapping the player in another container, or introducing an intermediate host to carry the settings, would break that call. An event handler on the existing Panel leaves the parent relationship alone.

The handler first checks that the added control is a VideoPlayer and that VideoPlayers contains it. Using that list rather than a rule of its own keeps arrivals in line with the setters: whatever the setters would reach is what gets the stored options. It also means a player put into a tile that has already left the table is ignored. Building the list for each arrival is a small cost, since a grid of video tiles holds few controls.

ControlAdded fires before Controls.Add returns. So a caller that adds a player and then adjusts that one player still has the last word. A caller that configures the player first and adds it second now sees the panel's option win, provided that option was ever set. The same holds when a player moves from one tile to another: it enters a tile again and takes the panel's values again. I consider that the right reading of a panel-wide setting, but it is a visible difference.

The border colours need more care than the booleans. SelectedColor and UnselectedColor are readable as well as writable, and their getters give Color.Empty when no player matches. A form designer can easily write that empty value back to the control at start-up. Today that is harmless on an empty panel. If I stored it blindly, every player arriving later would lose its own border colour to nothing.

So the colour setters go through SetPlayerColorOption, which writes the value to present players exactly as before and then drops the stored entry if the colour is empty. Take a player whose own selected colour is red. With SelectedColor set to Color.Empty on an empty panel, the player arrives and stays red, as it does now. With SelectedColor set to Color.Orange beforehand, it stays red today and turns orange under the new behaviour. Setting orange and then empty brings back the first case.

IsRecordingLocallyVisible looks like its siblings but I leave it out on purpose. Despite its name it writes StatusBar.IsRecordingLocally, which describes what a particular video is doing and is also written by UpdateVideoState. Remembering false for it would wipe the indicator of a player that is recording when it enters a tile, until the next state update. It keeps acting on present players only, and a comment there says why, so nobody later takes it for an oversight.

The stored options belong to the panel and not to its tiles, so emptying the grid and filling it again does not lose them. Nothing discards an entry except an empty colour. The dictionary cannot grow beyond the number of enum members, and the tiles hold a reference to the panel through the event, not the reverse, so a discarded tile is not kept alive by this.

A test should set IsCaptionBarVisible to false on an empty panel, take a tile from GetFirstAvailableTile, add a player and expect the caption bar hidden. It should also check that an untouched panel changes nothing on an arriving player, that false followed by true yields true, that Color.Empty leaves the player's border colour alone, and that the recording flag survives arrival after IsRecordingLocallyVisible was set to false. One more case sets an option with players present, to pin that they still get it at once. The drop route needs a check by hand, since it depends on the mouse position.

@@ -9,6 +9,51 @@
     public partial class VideoTiledPanel : UserControl
     {
 
+        #region Player options
+
+        /// <summary>
+        /// Options that are set on the panel and hold for all of its players. Remembered options are
+        /// applied in this order, bars before the buttons on them.
+        /// </summary>
+        private enum PlayerOption
+        {
+            /// <summary>Visibility of the pos text box</summary>
+            PosTextBox,
+
+            /// <summary>Visibility of the caption bar</summary>
+            CaptionBar,
+
+            /// <summary>Visibility of the status bar</summary>
+            StatusBar,
+
+            /// <summary>Visibility of the close button on the caption bar</summary>
+            CaptionBarCloseButton,
+
+            /// <summary>Visibility of the close button on the status bar</summary>
+            StatusBarCloseButton,
+
+            /// <summary>Visibility of the instant playback button</summary>
+            InstantPlaybackButton,
+
+            /// <summary>Visibility of the selection check box</summary>
+            SelectionCheckbox,
+
+            /// <summary>Border colour of selected players</summary>
+            SelectedColor,
+
+            /// <summary>Border colour of unselected players</summary>
+            UnselectedColor
+        }
+
+        /// <summary>
+        /// The last value set for each option, held as the action that writes it to one player. An
+        /// option that was never set has no entry, so players added later keep their own value.
+        /// </summary>
+        private readonly SortedDictionary<PlayerOption, Action<VideoPlayer>> _playerOptions =
+            new SortedDictionary<PlayerOption, Action<VideoPlayer>>();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -16,111 +61,94 @@
         /// </summary>
         public bool IsPosTextBoxVisible
         {
-            // Like the other option setters in this region, this reaches only players already in
-            // tiles. A player dropped in later keeps its own value.
+            // Like the other option setters in this region, this reaches the players already in
+            // tiles and is remembered for players added later. IsRecordingLocallyVisible is the
+            // one exception.
+            set
+            {
+                SetPlayerOption(PlayerOption.PosTextBox, player => player.IsPosTextBoxVisible = value);
+            }
+        }
+
+        /// <summary>
+        /// Sets whether the video's caption bar visible
+        /// </summary>
+        public bool IsCaptionBarVisible
+        {
+            set
+            {
+                SetPlayerOption(PlayerOption.CaptionBar, player => player.IsCaptionBarVisible = value);
+            }
+        }
+
+        /// <summary>
+        /// Sets whether video's status bar visible
+        /// </summary>
+        public bool IsStatusBarVisible
+        {
+            set
+            {
+                SetPlayerOption(PlayerOption.StatusBar, player => player.IsStatusBarVisible = value);
+            }
+        }
+
+        /// <summary>
+        /// Sets whether video's close button on caption bar visible
+        /// </summary>
+        public bool IsCloseButtonOnCaptionBarVisible
+        {
+            set
+            {
+                SetPlayerOption(PlayerOption.CaptionBarCloseButton, player => player.CaptionBar.IsCloseButtonVisible = value);
+            }
+        }
+
+        /// <summary>
+        /// Sets whether video's close button on status bar visible
+        /// </summary>
+        public bool IsCloseButtonOnStatusBarVisible
+        {
+            set
+            {
+                SetPlayerOption(PlayerOption.StatusBarCloseButton, player => player.StatusBar.IsCloseButtonVisible = value);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets whether video's instant playback button visible
+        /// </summary>
+        public bool IsInstantPlaybackButtonVisible
+        {
+            set
+            {
+                SetPlayerOption(PlayerOption.InstantPlaybackButton, player => player.StatusBar.IsInstantPlaybackButtonVisible = value);
+            }
+        }
+
+        /// <summary>
+        /// Sets whether video's selection check box visible
+        /// </summary>
+        public bool IsSelectionCheckboxVisible
+        {
+            set
+            {
+                SetPlayerOption(PlayerOption.SelectionCheckbox, player => player.StatusBar.IsSelectionCheckboxVisible = value);
+            }
+        }
+
+        /// <summary>
+        /// Sets whether video's show recording locally text box visible
+        /// </summary>
+        public bool IsRecordingLocallyVisible
+        {
             set
             {
                 foreach (var videoPlayer in VideoPlayers)
                 {
-                    videoPlayer.IsPosTextBoxVisible = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets whether the video's caption bar visible
-        /// </summary>
-        public bool IsCaptionBarVisible
-        {
-            set
-            {
-                foreach (var videoPlayer in VideoPlayers)
-                {
-                    videoPlayer.IsCaptionBarVisible = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets whether video's status bar visible
-        /// </summary>
-        public bool IsStatusBarVisible
-        {
-            set
-            {
-                foreach (var videoPlayer in VideoPlayers)
-                {
-                    videoPlayer.IsStatusBarVisible = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets whether video's close button on caption bar visible
-        /// </summary>
-        public bool IsCloseButtonOnCaptionBarVisible
-        {
-            set
-            {
-                foreach (var videoPlayer in VideoPlayers)
-                {
-                    videoPlayer.CaptionBar.IsCloseButtonVisible = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets whether video's close button on status bar visible
-        /// </summary>
-        public bool IsCloseButtonOnStatusBarVisible
-        {
-            set
-            {
-                foreach (var videoPlayer in VideoPlayers)
-                {
-                    videoPlayer.StatusBar.IsCloseButtonVisible = value;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Sets whether video's instant playback button visible
-        /// </summary>
-        public bool IsInstantPlaybackButtonVisible
-        {
-            set
-            {
-                foreach (var videoPlayer in VideoPlayers)
-                {
-                    videoPlayer.StatusBar.IsInstantPlaybackButtonVisible = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets whether video's selection check box visible
-        /// </summary>
-        public bool IsSelectionCheckboxVisible
-        {
-            set
-            {
-                foreach (var videoPlayer in VideoPlayers)
-                {
-                    videoPlayer.StatusBar.IsSelectionCheckboxVisible = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets whether video's show recording locally text box visible
-        /// </summary>
-        public bool IsRecordingLocallyVisible
-        {
-            set
-            {
-                foreach (var videoPlayer in VideoPlayers)
-                {
+                    // This is the state of one video, also written by UpdateVideoState, and not a
+                    // display option. It is not remembered, so a player that is recording when it
+                    // enters a tile keeps its flag.
                     videoPlayer.StatusBar.IsRecordingLocally = value;
                 }
             }
@@ -177,10 +205,7 @@
             }
             set
             {
-                foreach (var videoPlayer in VideoPlayers)
-                {
-                    videoPlayer.BorderColorSelected = value;
-                }
+                SetPlayerColorOption(PlayerOption.SelectedColor, value, player => player.BorderColorSelected = value);
             }
         }
 
@@ -202,10 +227,7 @@
             }
             set
             {
-                foreach (var videoPlayer in VideoPlayers)
-                {
-                    videoPlayer.BorderColorUnselected = value;
-                }
+                SetPlayerColorOption(PlayerOption.UnselectedColor, value, player => player.BorderColorUnselected = value);
             }
         }
 
@@ -220,13 +242,13 @@
         }
 
         /// <summary>
-        /// Returns first available tile
+        /// Returns first available tile. A VideoPlayer added to it takes on the options set on this
+        /// panel so far.
         /// </summary>
         /// <returns></returns>
         public Panel GetFirstAvailableTile()
         {
-            Panel tile = new Panel();
-            tile.Dock = DockStyle.Fill;
+            Panel tile = CreateTile();
 
 
             // The count includes the tile about to be added, so the grid is sized to hold it. The
@@ -473,6 +495,67 @@
 
         #region Private
 
+        /// <summary>
+        /// Sets an option on every player now in a tile and remembers it for players added later.
+        /// A newer value replaces the remembered one.
+        /// </summary>
+        /// <param name="option">Option to be set</param>
+        /// <param name="apply">Writes the value of the option to one player</param>
+        private void SetPlayerOption(PlayerOption option, Action<VideoPlayer> apply)
+        {
+            _playerOptions[option] = apply;
+
+            foreach (var videoPlayer in VideoPlayers)
+            {
+                apply(videoPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Sets a colour option like SetPlayerOption, but does not remember an empty colour
+        /// </summary>
+        /// <param name="option">Option to be set</param>
+        /// <param name="color">Colour that is being set</param>
+        /// <param name="apply">Writes the colour to one player</param>
+        private void SetPlayerColorOption(PlayerOption option, Color color, Action<VideoPlayer> apply)
+        {
+            SetPlayerOption(option, apply);
+
+            // The colour getters return Color.Empty when no player matches, and a form designer can
+            // write that value back. It means that no colour was chosen, so players added later
+            // keep their own.
+            if (color.IsEmpty)
+            {
+                _playerOptions.Remove(option);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty tile that hands the remembered options to a player added to it. The
+        /// caller places the tile in the table.
+        /// </summary>
+        private Panel CreateTile()
+        {
+            Panel tile = new Panel();
+            tile.Dock = DockStyle.Fill;
+            tile.ControlAdded += tile_ControlAdded;
+            return tile;
+        }
+
+        private void tile_ControlAdded(object sender, ControlEventArgs e)
+        {
+            VideoPlayer player = e.Control as VideoPlayer;
+
+            // Only players that the option setters would reach as well get the remembered options.
+            if (player == null || !VideoPlayers.Contains(player))
+                return;
+
+            foreach (var apply in _playerOptions.Values)
+            {
+                apply(player);
+            }
+        }
+
         private Panel GetTileAt(Point p)
         {
             foreach (Control ctl in tableLayoutPanel.Controls)
@@ -485,10 +568,8 @@
             // get cell coorindates
             Point cellCoordinates = GetCellCoordinates(p);
 
-            // create a new panel at specified cell position
-            Panel panel = new Panel();
             // No tile covers the point, so a new one is created in the cell under it.
-            panel.Dock = DockStyle.Fill;
+            Panel panel = CreateTile();
             tableLayoutPanel.Controls.Add(panel, cellCoordinates.X, cellCoordinates.Y);
 
             return panel;
